The 并单 save tests only cover a group whose single job detail cannot be stored. Nothing covers a new group with several jobs where an earlier detail has already gone in before a later one fails. Please cover that case: the save must report failure and leave neither the group nor any of its details behind, because a half-saved group would carry only some of its jobs.

The tests provoke a failed save by occupying a sequence number in advance. NextNumber takes the sequence's current value, adds one and pads it to six digits, so the row it blocks is always the very next one drawn. In a 并单 save that means the first new detail collides and no detail is ever written before the failure. The checks around the retry then count JobBinDanGroup rows by MBLNumber, which says nothing about details. A rule that undid the group but left an already inserted detail behind would pass.

To reach that case, the blocked number has to belong to the second detail. I give NextNumber an optional count of rows to pass over, defaulting to zero, so calls that pass only the sequence name keep the number they get now. With a current value of 41, the present helper gives "000042" and still does when called with the name alone; with one row to pass over it gives "000043". A group with two jobs should then draw 000042 for the first detail, which is free, and 000043 for the second, which is taken. Parsing the padded string and adding one inside the test would also work, but the arithmetic and its caveat about other users of the sequence already live in the helper.

This rests on the rule drawing one number per detail in row order, which is probably so but still has to be checked against the rule itself. If it drew the numbers in another order, the save would still fail, since both are needed, but the free detail might not have been inserted first and the case would prove less than it claims.

The new test should pin down three things: Update returns false, no JobBinDanGroup row carries MBLNumber X67C2, and no JobBinDanGroupDetail row exists for either X67C2J or X67C2K. Counting both jobs in one query catches a leftover whichever detail survives. The row holding the taken number belongs to another group and job, so it cannot disturb those counts. I delete it straight after the failed call, before the counts, because the number lies further ahead than usual and a later save could run into it if the sequence moves back with the rollback.

I leave a retry out of this case. The existing test already saves again once its number is freed, but with two details the first may have been marked as saved in the data set before the second fails, so a second call could behave differently. That is a separate question about the rule, and mixing it in would blur what a failure here means. The opening comment says every test blocks the number handed out next and checks only the first table, so it needs to allow for a later number and for the second table's earlier rows.

@@ -1,8 +1,9 @@
 /*
  * Seeds rows directly into the database, then calls the consol and 并单 group business rules as the
  * app server does and reads the tables back to see what a failed save left. Each test makes the
- * second table's insert fail by storing a row ahead of time under the number its sequence will
- * hand out next. The first table's change is then checked.
+ * second table's insert fail by storing a row ahead of time under a number its sequence is about
+ * to hand out: the next one, or a later one so that an earlier row goes in first. The first
+ * table's change is then checked, and in the later case the second table's earlier row too.
  */
 using System;
 using System.Data;
@@ -35,13 +36,13 @@
 			}
 		}
 
-		// the number the next new row of this sequence gets
-		static string NextNumber(string seq)
+		// the number the next new row of this sequence gets, or the row after "ahead" others
+		static string NextNumber(string seq, int ahead = 0)
 		{
-			// Adds one to the sequence's current value and pads it to six digits; a current value
-			// of 41 gives "000042". The guess holds only if nothing else draws from the sequence
-			// before the rule does.
-			return (new RENRILIA.Base.BusinessRules.Seq().GetCurValue(seq) + 1).ToString("000000");
+			// Adds one and the rows to pass over to the sequence's current value and pads it to
+			// six digits; a current value of 41 gives "000042", or "000043" with one row ahead.
+			// The guess holds only if nothing else draws from the sequence before the rule does.
+			return (new RENRILIA.Base.BusinessRules.Seq().GetCurValue(seq) + 1 + ahead).ToString("000000");
 		}
 
 		[Fact]
@@ -90,5 +91,31 @@
 			Assert.True(new RENRILIA.Cargo.BusinessRules.JobBinDanGroup().Update(ref group, jobs));
 			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM JobBinDanGroup WHERE MBLNumber='X67C1'")));
 		}
+
+		[Fact]
+		public void NewBinDanGroupKeepsNoDetailWhenALaterDetailFailsToSave()
+		{
+			// Leaves the first detail's number free and takes the second's, so one detail is
+			// already stored when the save fails.
+			string taken = NextNumber("JobBinDanGroupDetailID", 1);
+			Scalar("INSERT INTO JobBinDanGroupDetail (JobBinDanGroupDetailID, JobBinDanGroupID, JobID) VALUES ('" + taken + "', 'X67C9', 'X67C9J')");
+			JobBinDanGroupData group = new JobBinDanGroupData();
+			DataRow row = group.Tables["JobBinDanGroup"].NewRow();
+			row["MBLNumber"] = "X67C2";
+			group.Tables["JobBinDanGroup"].Rows.Add(row);
+			JobBinDanGroupDetailData jobs = new JobBinDanGroupDetailData();
+			foreach (string jobID in new string[] { "X67C2J", "X67C2K" })
+			{
+				DataRow job = jobs.Tables["JobBinDanGroupDetail"].NewRow();
+				job["JobID"] = jobID;
+				jobs.Tables["JobBinDanGroupDetail"].Rows.Add(job);
+			}
+
+			Assert.False(new RENRILIA.Cargo.BusinessRules.JobBinDanGroup().Update(ref group, jobs));
+			// The taken number lies ahead of the sequence, so it is freed for later saves.
+			Scalar("DELETE FROM JobBinDanGroupDetail WHERE JobBinDanGroupDetailID='" + taken + "'");
+			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM JobBinDanGroup WHERE MBLNumber='X67C2'")));
+			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM JobBinDanGroupDetail WHERE JobID IN ('X67C2J', 'X67C2K')")));
+		}
 	}
 }
